Match sources and order sources share the same numbers, so today the only way to go from one to the other is a raw cast. That cast silently turns the "all" match source, or an unset field, into an order source that means nothing. We want a supported conversion in both directions that clearly reports when a value has no counterpart, while existing casts and numbers keep working.

MatchSourceType and OrderSourceType are parallel lists. The summary on MatchSourceType says that its members carry the numbers of the same-named order sources, with TAPI_MATCH_SOURCE_ALL at 48 as the one exception. It also warns that a cast maps 48 to an unnamed value, but it offers nothing to use instead. A C# enum cast never checks membership, so anyone matching fills against orders by source has to remember that exception and guard against it by hand.

I want one conversion per direction, each returning a nullable result. Null suits this better than an exception, because TAPI_MATCH_SOURCE_ALL is a legitimate value that simply has no order-side equivalent. It also suits better than adding a member at 48 to OrderSourceType, since that would make up an order source only to hide the mismatch. Extension methods keep the call as short as the cast they replace, and they sit right after OrderSourceType, where the shared codes are easy to compare.

Both directions can rest on a single test: is the number a named OrderSourceType? Every named order source has a match source with the same number, so that one check covers both ways. Testing each target enum separately looks natural but is wrong going from order to match. An order source field holding a stray 48 would pass, because 48 is named in MatchSourceType, and would come back as "all". A range check is no good either, because TAPI_ORDER_SOURCE_CHANNEL is 57 and TAPI_ORDER_SOURCE_ESUNNY_API is 65, with nothing named in between.

Take TAPI_MATCH_SOURCE_ALL: a cast to OrderSourceType gives the bare number 48, while ToOrderSource gives null. A match source of 57 gives TAPI_ORDER_SOURCE_CHANNEL either way. An unset field holds 0, which a cast carries across as 0 and the new methods report as null. Going back, TAPI_ORDER_SOURCE_ESUNNY_API converts to the match source at 65, and (OrderSourceType)48 gives null rather than "all". Null therefore means only "no counterpart"; a caller who wants "all" to mean no filter still compares with TAPI_MATCH_SOURCE_ALL first.

Two details in the code need care. The namespace itself ends in Enum, so the plain name Enum binds to the namespace there and the framework type has to be written System.Enum. IsDefined also throws when it is handed a value of a different enum type, so the source is cast to int before the check. No member or number changes, so existing casts behave as they do now, and the summary on MatchSourceType should point to the safe route. A test should pin every named order source converting there and back to itself, and null for 48 and 0 in both directions, plus one number in the gap such as 60. The round trip also catches a later order source added without its match counterpart, provided it checks that the returned match source is a named one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Members carry the same numbers as the same-named members of OrderSourceType.
     /// TAPI_MATCH_SOURCE_ALL at 48 is the exception, since OrderSourceType has no 48, so a cast
-    /// from this enum maps 48 to an unnamed value.
+    /// from this enum maps 48 to an unnamed value. SourceTypeExtensions.ToOrderSource returns null
+    /// for it instead.
     /// </summary>
     public enum MatchSourceType
     {
@@ -53,6 +54,38 @@
         TAPI_ORDER_SOURCE_ABANDON = 56,
         TAPI_ORDER_SOURCE_CHANNEL = 57,
         TAPI_ORDER_SOURCE_ESUNNY_API = 65,
+    }
+
+    /// <summary>
+    /// Converts between MatchSourceType and OrderSourceType by their shared numbers. A value
+    /// without a named counterpart, such as TAPI_MATCH_SOURCE_ALL or an unset 0, gives null.
+    /// </summary>
+    public static class SourceTypeExtensions
+    {
+        public static OrderSourceType? ToOrderSource(this MatchSourceType source)
+        {
+            if (!IsSharedCode((int)source))
+            {
+                return null;
+            }
+            return (OrderSourceType)source;
+        }
+
+        public static MatchSourceType? ToMatchSource(this OrderSourceType source)
+        {
+            if (!IsSharedCode((int)source))
+            {
+                return null;
+            }
+            return (MatchSourceType)source;
+        }
+
+        // Every named order source has a match source with the same number, so this one check
+        // serves both directions. Plain "Enum" would name the enclosing namespace here.
+        private static bool IsSharedCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(OrderSourceType), code);
+        }
     }
 
     /// <summary>
